When a PDF job fails part way, the numbered partial PDFs it has already written stay in the job folder. They can do harm later: a job that ends up with no pages picks up a leftover sub0.pdf, gives it the final name and reports success. If there is no leftover, that job still deletes the final PDF of an earlier run before it fails.

A failed job should leave no partial files behind. A job without pages should fail with a message that says so and keep the earlier final PDF. Successful jobs must give the same files as now.

Both ways of producing a PDF end alike. ProcesarImagenes and MakePDF count their sub-files in iTDPDF, rebuild the names sub0.pdf, sub1.pdf and so on from that counter, and then either merge them or rename the only one. The closing stretch is written out twice, with small differences in how the final path is spelled. Neither copy does anything about the sub-files when the work stops early.

The early stops are easy to find. In MakePDF an image that cannot be rendered or drawn raises the error event and returns false from inside the loop over the rectangles. The outer catch does the same for everything else. In ProcesarImagenes the catch stores the exception, sets bResultado to false and falls through to the return. In none of these places is a sub-file deleted or the document being built disposed.

Leftovers would only be untidy if the closing code did not trust names. It does: the else branch is taken whenever multiFile.Length is not greater than 1, which covers zero as well as one, and it moves strDir plus sub0.pdf without asking whether this run wrote that file.

Take order A12, job 3, with iTDPDF at 0, a sub0.pdf abandoned by an earlier failure and an existing A12_3Copia Final.pdf. Today the array has length 0, the else branch deletes the existing final file, moves the abandoned sub0.pdf into its place and marks the job as done. The caller gets true and a document holding pages from a run that failed. Without the abandoned file the move throws, so the result is false, but the good final file has already been deleted.

So there are two things to put right: the end step must know that it has nothing to join before it touches the folder, and every exit must clean up. Since both methods need both things, I want one private method for joining and one for cleaning, rather than correcting two copies and hoping they stay equal. The joining method takes the folder and the number of sub-files and returns the path of the final file, which ProcesarImagenes needs for its printing step.

In the joining method the zero check comes first and throws an InvalidOperationException with a Spanish text, in line with the other messages here. Throwing fits because both callers already turn exceptions into an error event and a false result. For the A12 example with iTDPDF at 0, the new code throws before File.Exists is even asked, the earlier final file stays, and the cleanup removes the abandoned sub0.pdf. A subscriber to the error event sees the new text instead of a complaint about a missing file, and in ProcesarImagenes the stored exception has the new type too.

For one sub-file the behaviour is what it is now: an existing final file is deleted and sub0.pdf is moved to the final name. For several, say iTDPDF at 3, the names sub0.pdf to sub2.pdf are merged in that order, the result is saved, and the three are deleted. I keep that deletion inside the join instead of leaving it to the cleanup, because today a sub-file that cannot be deleted makes the job fail, and a cleanup that swallows errors would hide it. The merged document gets its Dispose in a finally, so it is also released when saving it throws.

The cleanup belongs in a finally block in each method. A call placed in each catch would also work, but MakePDF has that extra return false inside its loop, and a finally covers it without a second call. On success the cleanup finds nothing to delete, and File.Delete does not complain about a file that is missing from an existing folder.

The range it deletes needs some care. The counter most likely moves on only after a sub-file has been saved, so a save that fails half way can leave a file whose number equals the counter. I therefore delete from 0 up to and including iTotal. If MakePDF has saved sub0.pdf and sub1.pdf and then meets a bad image, iTDPDF is 2: today both files stay behind, while with the new code sub0.pdf and sub1.pdf go, and a sub2.pdf would go as well if there were one.

Deleting by a pattern such as sub*.pdf would look simpler and would also catch older leftovers with higher numbers. I decide against it because the final name starts with the order number, and an order number beginning with those letters would make the pattern match the finished document. Higher-numbered leftovers are harmless to the join, since it only uses names below the count it is given.

The folder variable needs a guard. In MakePDF strDir starts as an empty string, and the same is probably true in ProcesarImagenes, where it has to be checked that a job without frames never fills it. An empty folder would turn the path into \sub0.pdf at the root of the drive, so the cleanup returns before deleting anything when strDir is empty. It disposes the document before the deletions, since an open document may hold on to a file. Both steps swallow their own errors, because an exception leaving a finally block would replace the real outcome of the job.

One cost should be said openly. If the final file is open in a viewer, the delete in the single-file branch throws, and today the fresh pages are still there in sub0.pdf. Now they are removed, and the job has to be run again. I think that is right: false should mean that the job left no pages of its own under a name nobody expects, and the error event still says what went wrong.

For callers little changes. The model class that uses ProcessJob2 subscribes to the error and percentage events and tests the returned bool, and all of that compiles and works as before. The path of the final file is also the same in both methods, provided strDir in ProcesarImagenes is the destination plus order and job number, as its name and the old expressions suggest. The comment at the failing image in MakePDF should now say that saved sub-files are deleted, because the old wording speaks only of pages not yet saved.

A test should work in a temporary folder and pin four things. A layout without pages returns false, keeps an existing final file byte for byte and leaves no sub0.pdf, even when one was placed there beforehand. A layout whose last page names an unreadable image returns false and leaves no sub-files. A job with one sub-file and a job with several each return true and leave only the final PDF with its pages in order. A job without frames deletes nothing outside its own folder.

@@ -409,9 +409,7 @@
 			int							iCountLastPDf = 0;
 			int							iCountPDFJob = 0;
 			int							iTDPDF		= 0;
-			PDFDocument					pdfFinal	= null;
 			string 						strJobPDFPath = "";
-			string[]					multiFile	= null;
 			bool 						doPrint		= false;
 			string						pdfOutPut 	= "";
 
@@ -520,42 +518,9 @@
 					}
 					m_render				= null;
 
-					// Rebuilds the sub-file names from the counter, in the same order they were
-					// written, so the merge keeps the page order.
-					multiFile = new string[iTDPDF];
-
-					for(int i	= 0; i<iTDPDF;i++)						
-						multiFile[i] = strDir+"\\sub"+i+".pdf";
-					
-					
-					// With one part, sub0.pdf is moved to the final name. File.Move throws if that
-					// name already exists, so a final file left by an earlier run is deleted first.
-					if (multiFile.Length>1)
-					{
-						// The sub-files are merged into the final file and then deleted, leaving
-						// only the final PDF in the folder.
-						pdfFinal = 	O2S.Components.PDF4NET.PDFFile.PDFFile.MergeFiles(multiFile);						
-							pdfFinal.SaveToFile(m_Config.srtPathDestino+"\\"+strNumbreOrder+"_"+m_iNumberJob+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf");
-						
-						for (int i =0;i<iTDPDF;i++)							
-							File.Delete(multiFile[i]);
-						
-						pdfFinal.Dispose();
-						pdfFinal = null;
-						multiFile = null;
-						doPrint = true;
-						pdfOutPut =	m_Config.srtPathDestino+"\\"+strNumbreOrder+"_"+m_iNumberJob+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf";
-					}
-					else
-					{					
-							// With no pages at all there is no sub0.pdf, so the move throws and
-							// the catch returns false.
-							if(File.Exists(m_Config.srtPathDestino+"\\"+strNumbreOrder+"_"+m_iNumberJob+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf"))
-								File.Delete(m_Config.srtPathDestino+"\\"+strNumbreOrder+"_"+m_iNumberJob+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf");
-							File.Move(strDir+"\\sub0.pdf",m_Config.srtPathDestino+"\\"+strNumbreOrder+"_"+m_iNumberJob+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf");
-							doPrint = true;
-							pdfOutPut =	m_Config.srtPathDestino+"\\"+strNumbreOrder+"_"+m_iNumberJob+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf";
-					}
+					// With no pages at all this throws and the catch returns false.
+					pdfOutPut =	UnirSubFicheros(strDir,iTDPDF);
+					doPrint = true;
 							
 					if(doPrint)
 					{
@@ -586,6 +551,10 @@
 				m_exc						= exc;
 				bResultado					= false;
 			}
+			finally
+			{
+				LimpiarSubFicheros(pdfDoc,strDir,iTDPDF);
+			}
 			return bResultado;
 		}
 		private void Imprimir(string strOrigen,string Impresora,int CantidadCopias)
@@ -627,6 +596,79 @@
 		}
 		#endregion
 
+		#region Sub-ficheros
+		/// <summary>
+		/// Turns the sub-files sub0.pdf to sub(iTotal-1).pdf of a job folder into its final PDF and
+		/// returns the path of that file. It throws when there are no sub-files.
+		/// </summary>
+		private string UnirSubFicheros(string strDir, int iTotal)
+		{
+			string						strFinal		= strDir+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf";
+			string[]					multiFile		= new string[iTotal];
+			PDFDocument					pdfFinal		= null;
+
+			// Checked before the folder is touched, so a final file left by an earlier run
+			// survives a job without pages.
+			if (iTotal==0)
+				throw new InvalidOperationException("El trabajo no tiene páginas para crear el PDF final");
+
+			// Same order as they were written, so the merge keeps the page order.
+			for(int i	= 0; i<iTotal;i++)
+				multiFile[i] = strDir+"\\sub"+i+".pdf";
+
+			if (iTotal>1)
+			{
+				try
+				{
+					pdfFinal = O2S.Components.PDF4NET.PDFFile.PDFFile.MergeFiles(multiFile);
+					pdfFinal.SaveToFile(strFinal);
+					for(int i	= 0; i<iTotal;i++)
+						File.Delete(multiFile[i]);
+				}
+				finally
+				{
+					if (pdfFinal!=null)		pdfFinal.Dispose();
+				}
+			}
+			else
+			{
+				// File.Move throws if the final name already exists, so it is deleted first.
+				if(File.Exists(strFinal))
+					File.Delete(strFinal);
+				File.Move(multiFile[0],strFinal);
+			}
+			return strFinal;
+		}
+
+		/// <summary>
+		/// Closes the document a failed job left open and deletes its sub-files. Number iTotal is
+		/// included, because a save that fails half way does not advance the counter. Errors are
+		/// swallowed so that they do not hide the result of the job.
+		/// </summary>
+		private void LimpiarSubFicheros(PDFDocument pdfDoc, string strDir, int iTotal)
+		{
+			try
+			{
+				if (pdfDoc!=null)		pdfDoc.Dispose();
+			}
+			catch(Exception)
+			{
+			}
+			// Without a job folder nothing was written, and the path would point to the root.
+			if (strDir=="")		return;
+			for(int i	= 0; i<=iTotal;i++)
+			{
+				try
+				{
+					File.Delete(strDir+"\\sub"+i+".pdf");
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+		#endregion
+
 		#region Creación PDF
 		/// <summary>
 		/// Draws every layout page with its background, images and cut lines, then batches pages
@@ -647,8 +689,6 @@
 			int							iCountLastPDf	= 0;
 			int							iTDPDF			= 0;
 			string						strDir			= "";
-			PDFDocument					pdfFinal		= null;
-			string[]					multiFile		= null;
 			LayoutPage					lp				= null;
 			PDFBrush 					brush			= new PDFBrush(new PDFColor(0,0,0));
 			System.Collections.ArrayList    lineCut   = null;
@@ -697,8 +737,8 @@
 						}
 						catch (Exception exc)
 						{
-							// One failing image aborts the whole PDF: pages not yet saved are not
-							// written and no final file is made.
+							// One failing image aborts the whole PDF: the sub-files saved so far
+							// are deleted in the finally below and no final file is made.
 							if(ONErrorMessage != null)					ONErrorMessage("MakePDF al agragar imagen " + exc.Message + exc.StackTrace );
 							return false;
 						}
@@ -733,37 +773,21 @@
 					iTDPDF ++;
 				}
 				m_render				= null;
-				multiFile = new string[iTDPDF];
-
-				for(int i	= 0; i<iTDPDF;i++)						
-					multiFile[i] = strDir+"\\sub"+i+".pdf";	
-
-				// Several sub-files are merged into one; a single sub-file is renamed, after
-				// deleting any earlier final file with that name.
-				if (multiFile.Length>1)
-				{
-					pdfFinal = 	O2S.Components.PDF4NET.PDFFile.PDFFile.MergeFiles(multiFile);																
-					pdfFinal.SaveToFile(strDir+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf");
-					for (int i =0;i<iTDPDF;i++)							
-						File.Delete(multiFile[i]);						
-					pdfFinal.Dispose();
-					pdfFinal = null;
-					multiFile = null;
-					bRetorno = true;
-				}
-				else
-				{					
-					if(File.Exists(strDir+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf"))
-						File.Delete(strDir+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf");
-					File.Move(strDir+"\\sub0.pdf",strDir+"\\"+strNumbreOrder+"_"+m_iNumberJob+"Copia Final.pdf");
-					bRetorno = true;
-				}
+
+				// With no pages at all this throws and the catch returns false.
+				UnirSubFicheros(strDir,iTDPDF);
+				bRetorno = true;
 				return bRetorno;
 			}
 			catch(Exception exc)
 			{
 				if(ONErrorMessage != null)					ONErrorMessage("MakePDF " + exc.Message + exc.StackTrace );
 				return false;
+			}
+			finally
+			{
+				// Also runs when a failing image returns from inside the loop.
+				LimpiarSubFicheros(pdfDoc,strDir,iTDPDF);
 			}
 		}
 		#endregion
